When a board is set up, pieces on cells whose PresetCharacterIndex is not 0 are always placed hidden, so the complete preset layout cannot be seen, for example in a stage preview. Let the owner of the controller ask for every placed piece to be visible, with today's behaviour as the default.

For each piece it takes from the pool, the handler sets the region and then decides visibility from one test: PresetCharacterIndex equal to 0 activates the game object, anything else deactivates it. That rule is hard-wired, so whoever owns the controller has no say in it. The hidden pieces are still assigned to their view cells; only their active state keeps them from being seen. A preview of the full layout therefore needs nothing more than a different answer at this point.

I want the choice to live on the controller as a boolean property that is off by default. A constructor argument would also work, but BattleState builds the controller with two arguments and then calls Initialize with none, and a property leaves both calls exactly as they are. Activating the pieces afterwards from outside would mean walking the view cells and repeating knowledge that this handler already has. Since both branches only differ in the value given to SetActive, one boolean expression can replace them.

With the property left false, a cell with index 0 gives an active piece and a cell with index 2 gives an inactive one, the same as under the present test. With it set to true, the index 0 piece is still active and the index 2 piece becomes active too. The region and the assignment to the view cell do not depend on the setting.

The timing needs stating. The value is read while pieces are being placed, so it has to be set before Initialize, and flipping it later does not by itself reveal or hide anything already on the board. I put that in the property's comment, and the comment above the visibility test has to mention the exception as well. A test should pin down index 0 and a non-zero index under both settings, plus the default, because a silent change there would expose pieces that a battle probably means to keep hidden.

@@ -34,6 +34,13 @@
             this.boardModel = gameMaster.Board;
             this.boardView = boardView;
         }
+
+        /// <summary>
+        /// When true, every placed piece is shown at once, whatever the PresetCharacterIndex of
+        /// its cell. It is read while pieces are being placed, so set it before Initialize;
+        /// changing it alone does not touch pieces already on the board.
+        /// </summary>
+        public bool ShowAllPresetPieces { get; set; }
 
         public void Initialize()
         {
@@ -93,12 +100,10 @@
                 var piece = BattleObjectPool.PiecePool.New();
                 piece.Region = cell.Region;
 
-                // Only cells with PresetCharacterIndex 0 show their piece at once; others are
-                // placed but hidden.
-                if (cell.PresetCharacterIndex == 0)
-                    piece.gameObject.SetActive(true);
-                else
-                    piece.gameObject.SetActive(false);
+                // Cells with PresetCharacterIndex 0 show their piece at once; others are placed
+                // but hidden, unless ShowAllPresetPieces is set.
+                bool isShown = ShowAllPresetPieces || cell.PresetCharacterIndex == 0;
+                piece.gameObject.SetActive(isShown);
 
                 boardView[cell.Col, cell.Row].Piece = piece;
             });
